A ranged enemy swings around almost at once: each update closes about two thirds of the remaining turn, however large it is, and a shot that is due leaves even if the body still points well away from the target. Slow, heavy enemies that a player can flank are therefore impossible. Let whoever creates the attack state optionally limit how fast the agent turns and how closely it must face the target before firing. A limited agent must not be stuck attacking a target it can never catch up with. Enemies without a limit must behave as today.

The turn is a single `Quaternion.Lerp` with a fixed factor of 0.67, applied once per update. The factor takes no account of `deltaTime`, and nothing in it depends on which enemy is turning. Every agent that runs this code therefore whips round in a handful of updates, and there is no value a designer can set to make one heavier than another.

The firing check looks only at attack progress, the cooldown and the weapon's quota. It never asks where the body points. Take an agent whose heading is 90° off, with progress above 0.9 and the cooldown over. The lerp brings the error down to roughly 30°, and `StartForceFire` is called in that same update. That hardly matters while the turn is this quick, but once turning is slow it would mean shots leaving sideways or backwards. So a turn limit and a facing condition belong together.

I pass both as constructor arguments: the turn rate in degrees per second and the largest angle at which a shot may leave. The enemy agent creates this state with no arguments, and the melee, tank and helicopter states derive from it, so a parameterless constructor has to remain once I declare another one. It passes a rate of zero, which means no limit. I could read the values from `AISetting`, where the attack frequency comes from, but that type belongs to other code and would need new members there; the constructor keeps the option within this class.

Without a limit, the lerp runs with the same inputs as now and the facing test is true by short-circuit, without measuring any angle. I prefer that to relying on a 180° tolerance, because `Quaternion.Angle` is a floating-point result and I do not want today's enemies to depend on how it rounds at the extreme. The 180 in the parameterless constructor is then only a harmless filler.

With a limit, I use `Quaternion.RotateTowards` straight to `lookRotation`, with a step of the rate times `deltaTime`. Capping the lerp's step instead is tempting, but the easing would then add time of its own at the end of the turn, and a very high rate would no longer mean a very fast turn. A constant rate gives a clean guarantee: any target that stands still is faced within the time of half a turn. I need that guarantee for the next part.

A limited agent can meet a target that circles faster than it turns. If it merely waited, the quota would never be used up, and using up the last weapon's quota is the normal way to the exit. So I accumulate the time spent outside the firing angle, reset it whenever the agent is on target, and set `CanExit` when that time exceeds a full turn at the agent's rate. A still target needs at most half of that, so it can never trigger the give-up. Deriving the bound from the rate also spares me a third setting that could contradict the other two.

Take a rate of 90, an angle of 10 and a `deltaTime` of 0.02, with the target 90° to the side and a shot due. Each update turns 1.8°, so the first leaves 88.2° and the shot is held. After 45 updates the error is 9°, and the agent may fire. Under the present lines it fires on the first update. With the same rate, an agent that stays off target gives up once more than 4 seconds have built up.

Only the shots wait. If the quota is already spent when the target slips out of the angle, the existing branch still stops fire and switches weapons, because changing a weapon needs no aim. Placing the facing test in the outer condition would delay that switch, and even the regular exit, for no benefit. The time off target is counted on every update, but the decision to give up is taken only when a shot is due, so an attack animation still plays up to its firing point first.

When a held shot follows one already fired, forced fire is probably still active, since the present code calls `StopForceFire` explicitly once the quota is used. I therefore remember whether it was started and stop it once when holding begins. `AttackCount` stays as it is, so the volley resumes where it broke off. Holding happens only after the cooldown has passed, the same condition under which the existing stop occurs, so the previous shot keeps its full cooldown before fire is stopped.

Giving up does not call `ChangeWeapon`. The weapon has not used its quota, and the next attack probably begins with whatever weapon is current. The exit itself goes through the countdown that already follows `CanExit`, so no new way out of the state is needed. The summary on `CanExit` lists the reasons for setting it and has to gain this one.

The off-target time and the forced-fire flag belong to one attack, so `begin` resets both; otherwise a state entered again could give up at its first due shot. A rate of zero or less counts as unlimited, which also keeps the division for the give-up time safe. The angle is clamped to between 0 and 180, so a negative value cannot make aiming impossible at a still target.

A test should first pin that a state created without arguments fires on the same update as before with the target behind the agent. With a limit, it should check that no update turns further than the rate allows, that the first shot waits for the firing angle, and that a still target directly behind is eventually fired upon. Two more cases matter: a target that keeps circling leads to an exit, and a spent quota still switches weapons while the agent is off target.

@@ -2,8 +2,9 @@
  * Runs a ranged enemy's attack on top of the shared attack state. Each update turns the agent
  * toward the target's body point. Once the attack animation passes 90% and the fire cooldown has
  * passed, it fires the current weapon's quota of shots and then switches weapons. After the quota
- * of the last weapon it marks the state for exit. The subclasses reuse _ewc, CanExit and the
- * aiming fields set here.
+ * of the last weapon it marks the state for exit. An agent can also be given a turn limit; it then
+ * holds its shots until its body points close enough to the target, and gives up on a target that
+ * keeps out of its aim. The subclasses reuse _ewc, CanExit and the aiming fields set here.
  */
 using com.lanbenex;
 using Prime31.StateKit;
@@ -28,11 +29,41 @@
     protected Quaternion lookRotation;
     #endregion
 
+    #region Turn limit
+    // Degrees per second; zero or less means the turn is not limited.
+    private readonly float _maxTurnRate;
+    // Largest angle in degrees between body and target at which a limited agent may fire.
+    private readonly float _fireAngle;
+
+    // Time since a limited agent last had the target within its fire angle.
+    private float _offTargetTime = 0f;
+    private bool _isForceFiring = false;
+
+    private bool HasTurnLimit { get { return _maxTurnRate > 0f; } }
+    #endregion
+
     /// <summary>
-    /// Set once the last weapon has used its quota or the target is gone; after that, update only
-    /// runs the exit countdown.
+    /// Set once the last weapon has used its quota, the target is gone or a turn-limited agent has
+    /// given up aiming at it; after that, update only runs the exit countdown.
     /// </summary>
     protected bool CanExit { get; set; }
+
+    /// <summary>
+    /// The agent turns without a limit and fires wherever its body points.
+    /// </summary>
+    public EnemyAttackState() : this(0f, 180f)
+    {
+    }
+
+    /// <summary>
+    /// The agent turns by at most maxTurnRate degrees per second and fires only while its body is
+    /// within fireAngle degrees of the target. A rate of zero or less switches both limits off.
+    /// </summary>
+    public EnemyAttackState(float maxTurnRate, float fireAngle)
+    {
+        _maxTurnRate = maxTurnRate;
+        _fireAngle = Mathf.Clamp(fireAngle, 0f, 180f);
+    }
 
     #region Override
     public override void onInitialized()
@@ -47,6 +78,8 @@
         base.begin();
 
         CanExit = false;
+        _offTargetTime = 0f;
+        _isForceFiring = false;
     }
 
     public override void update(float deltaTime)
@@ -73,9 +106,20 @@
             // about the up axis; a target above the agent gives the same heading as one level with
             // it.
             lookRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(attackDirection, Vector3.up));
-            // Each update closes about two thirds of the remaining turn, so a 90° error shrinks to
-            // roughly 30° and then 10° over the next two updates.
-            _context.Transform.rotation = Quaternion.Lerp(_context.Transform.rotation, lookRotation, 0.67f);
+            if (HasTurnLimit)
+            {
+                // A constant rate, so a target that stands still is faced within half a turn's time.
+                _context.Transform.rotation = Quaternion.RotateTowards(_context.Transform.rotation, lookRotation, _maxTurnRate * deltaTime);
+            }
+            else
+            {
+                // Each update closes about two thirds of the remaining turn, so a 90° error shrinks
+                // to roughly 30° and then 10° over the next two updates.
+                _context.Transform.rotation = Quaternion.Lerp(_context.Transform.rotation, lookRotation, 0.67f);
+            }
+
+            bool onTarget = !HasTurnLimit || Quaternion.Angle(_context.Transform.rotation, lookRotation) <= _fireAngle;
+            _offTargetTime = onTarget ? 0f : _offTargetTime + deltaTime;
 
             attackProgress = _context.Animator.GetFloat(GlobalKeys.ANIMATOR_HASH_ATTACK_PROGRESS);
             // Both gates must pass: the animation has nearly reached its firing point and the
@@ -84,15 +128,33 @@
             {
                 // The quota comes from the current weapon, so after ChangeWeapon the count is
                 // compared against the new weapon's own number.
-                if (AttackCount < _ewc.CurrentAttackCount())
+                if (!onTarget && AttackCount < _ewc.CurrentAttackCount())
+                {
+                    // Only shots wait for the aim; a spent quota still switches weapons below.
+                    if (_isForceFiring)
+                    {
+                        _context.AiComponet.StopForceFire();
+                        _isForceFiring = false;
+                    }
+
+                    // Still off target after the time of a full turn: the target moves around the
+                    // agent too fast to be caught, so leave the attack instead of waiting forever.
+                    if (_offTargetTime > 360f / _maxTurnRate)
+                    {
+                        CanExit = true;
+                    }
+                }
+                else if (AttackCount < _ewc.CurrentAttackCount())
                 {
                     _context.AiComponet.StartForceFire(attackPosition);
+                    _isForceFiring = true;
                     NextAllowedFireTime = TimeManager.GameTime + _context.AiComponet.AISetting.CurrentAttackFrequency;
                     ++(AttackCount);
                 }
                 else
                 {
                     _context.AiComponet.StopForceFire();
+                    _isForceFiring = false;
                     if (!CanExit)
                     {
                         if (_ewc.IsLastWeapon())
